The leaderboard pop-out spells out several of its steps twice. The header texts are hidden and shown through two matching lists. The local player's row and every other row are filled by the same statements, including the 990 added to the rank. The two arrow handlers differ only in direction. A change to one copy can easily miss its twin, leaving a header text stuck or rows that disagree. Each of these steps should be described in one place, while players see exactly the same header, rows, sounds and league paging as today.

Three pieces of this pop-out are written out twice: the list of header objects whose alpha changes around a load, the statements that fill one leaderboard row, and the body of the arrow handlers. None of them misbehaves today. The weakness is that each pair has to stay in agreement by hand, and nothing in the code enforces it.

The header list is the clearest case. Before the random wait, waitingForLoad calls SetAlphaObj on seven objects with 0, from Top100 through PlayerAndWin, and after loadSuccess it calls it on the same seven with 1. If someone adds an eighth text to the first list only, that text goes to alpha 0 and nothing in this coroutine brings it back. If it goes only into the second list, it stays visible beside LoadingObj during the wait. A single list that takes the alpha value makes both mistakes impossible.

I want setAlphaHeader to name the seven objects and leave SetAlphaObj as the thing that touches one object. An array of GameObjects walked in a loop would also do, but it would have to be built somewhere, and the plain sequence of calls reads just like what is there now. The order of the seven calls stays the same, and so do the two moments at which they run: before the WaitForSeconds, and after ScrollObj is activated.

The existing comment about needing a CanvasGroup sits beside the wait and refers to "these objects". Once the names move into the helper, that remark belongs next to them, because that is where somebody will add an object. So the comment at the wait keeps only the part about alpha 0 and the 2 to 4 seconds, and the helper's summary carries the CanvasGroup requirement.

Row filling is the second pair. showPosOfMe takes UserPlayerBottom and callBackCreateOneItem takes a user from CreaterFakeData(false, true), but from there both do the same: call SetUp with the rank, the rank plus 990, the league ID and a flag, look up the Country by IndexFlag, and hand the flag image and avatar to SetUpSprite. Only the user, the rank and the final boolean differ, so those become the parameters of setUpItem, along with the row component.

For a concrete row, take posOfMe equal to 10. Today showPosOfMe calls SetUp with 10, 1000, the league ID and true. With the shared method the call passes rank 10 and isMe true, and SetUp again receives 10, 1000, the same ID and true. A different row with order 11 gives 11, 1001 and false both ways. The offset then exists in one expression, so the player's row cannot drift away from its neighbours.

I considered folding showPosOfMe into the callback entirely, choosing the user with a conditional expression. I prefer to keep it: it takes a bare GameObject and supplies the player's own rank by itself, which probably suits the separate item shown when the player falls outside the list. Keeping its signature means its callers need no attention. The callback passes along the cs it already holds and still appends it to SaveListLeague afterwards, so neither the contents nor the order of that list is affected.

The arrow handlers are the third pair. Each plays general_btn_arrow, returns if IsClick is false, moves currentIndex by one, wraps it, and calls SetData. The only real differences are the sign of the move and which end is checked. A stepLeague method taking 1 or -1 can hold the sound, the guard, the move, both wrap checks and the SetData call. The two handlers remain as parameterless methods, so whatever registers them as button listeners has nothing to adapt to.

With three leagues and currentIndex at 2, the right arrow today increments to 3, sees that 3 is not below Count, resets to 0 and loads league 0. Under stepLeague(1) the index becomes 3 and takes the same branch to 0. With currentIndex at 0, the left arrow today goes to -1 and then to Count - 1, which is 2; stepLeague(-1) reaches -1, skips the upper check and lands on 2 as well. From index 1 the arrows give 2 and 0 in both versions.

A modulo expression would be shorter than two checks, but in C# the remainder of a negative number is negative, so it would need Count added first, and it would throw a division error on an empty list where today's code goes on to SetData. The explicit checks avoid both questions. A list with one league also behaves as before: either arrow leaves the index at 0 and loads that league again. The sound must stay ahead of the IsClick test, since a refused press is audible today.

Outside this class, OnlineMenuLeader keeps a LeaderBoardPopOut field and the rewards scene obtains one from the leader's prefab. Both depend on the type itself, which keeps its name. The new methods are private and there is no new serialized field, so existing prefabs need no rewiring.

A test, or a careful manual pass, should pin down four things: all seven header objects at alpha 0 during the wait and at 1 after it; the player's row and an ordinary row each receiving their rank plus 990 with the right boolean; paging across both ends of a three-league list; and a press with IsClick false that plays the sound without changing currentIndex. The generated users and the wait are probably random from run to run, so such checks should compare what is passed to SetUp with the given user, not fixed names or avatars.

@@ -178,26 +178,28 @@
 			Destroy(SaveListLeague[i].gameObject);
 		}
 		SaveListLeague.Clear();
-		SetAlphaObj(Top100.gameObject, 0);
-		SetAlphaObj(TextDiamondCurrentTab.gameObject, 0);
-		SetAlphaObj(TextRecive.gameObject, 0);
-		SetAlphaObj(TextRecive2.gameObject, 0);
-		SetAlphaObj(TextDiamondPreviousTab.gameObject, 0);
-		SetAlphaObj(Des2YouAreNotReceive.gameObject, 0);
-		SetAlphaObj(PlayerAndWin.gameObject, 0);
+		setAlphaHeader(0);
 		// The header texts stay at alpha 0 with LoadingObj shown through a random 2 to 4 second
-		// wait; SetAlphaObj needs a CanvasGroup on each of these objects.
+		// wait.
 		yield return new WaitForSeconds(Random.Range(2f, 4f));
 		loadSuccess();
 		LoadingObj.SetActive(false);
 		ScrollObj.SetActive(true);
-		SetAlphaObj(Top100.gameObject, 1);
-		SetAlphaObj(TextDiamondCurrentTab.gameObject, 1);
-		SetAlphaObj(TextRecive.gameObject, 1);
-		SetAlphaObj(TextRecive2.gameObject, 1);
-		SetAlphaObj(TextDiamondPreviousTab.gameObject, 1);
-		SetAlphaObj(Des2YouAreNotReceive.gameObject, 1);
-		SetAlphaObj(PlayerAndWin.gameObject, 1);
+		setAlphaHeader(1);
+	}
+	/// <summary>
+	/// Sets the alpha of every header object that is hidden while a league loads; SetAlphaObj
+	/// needs a CanvasGroup on each of them.
+	/// </summary>
+	void setAlphaHeader(float al)
+	{
+		SetAlphaObj(Top100.gameObject, al);
+		SetAlphaObj(TextDiamondCurrentTab.gameObject, al);
+		SetAlphaObj(TextRecive.gameObject, al);
+		SetAlphaObj(TextRecive2.gameObject, al);
+		SetAlphaObj(TextDiamondPreviousTab.gameObject, al);
+		SetAlphaObj(Des2YouAreNotReceive.gameObject, al);
+		SetAlphaObj(PlayerAndWin.gameObject, al);
 	}
 	void SetAlphaObj(GameObject obj, float al)
 	{
@@ -260,9 +262,15 @@
 	/// </summary>
 	void showPosOfMe(GameObject obj)
 	{
-		OMOneUserData user = GameData.Instance.UserPlayerBottom;
 		OneItemLeaderPopOut cs = obj.GetComponent<OneItemLeaderPopOut>();
-		cs.SetUp(user, posOfMe, posOfMe + 990, saveCurrentLeage.ID, true);
+		setUpItem(cs, GameData.Instance.UserPlayerBottom, posOfMe, true);
+	}
+	/// <summary>
+	/// Fills one row with the given user and rank; isMe is true only for the local player's row.
+	/// </summary>
+	void setUpItem(OneItemLeaderPopOut cs, OMOneUserData user, int rank, bool isMe)
+	{
+		cs.SetUp(user, rank, rank + 990, saveCurrentLeage.ID, isMe);
 		Country coun = asset.Country[user.IndexFlag];
 		Sprite sp = user.Avatar;
 		cs.SetUpSprite(coun.FlagImage, sp);
@@ -280,11 +288,7 @@
 		}
 		else
 		{
-			OMOneUserData user = GameData.Instance.CreaterFakeData(false, true);
-			cs.SetUp(user, order, order + 990, saveCurrentLeage.ID, false);
-			Country coun = asset.Country[user.IndexFlag];
-			Sprite sp = user.Avatar;
-			cs.SetUpSprite(coun.FlagImage, sp);
+			setUpItem(cs, GameData.Instance.CreaterFakeData(false, true), order, false);
 		}
 		SaveListLeague.Add(cs);
 	}
@@ -294,30 +298,32 @@
 	/// </summary>
 	void OnClickButtonRight()
 	{
+		stepLeague(1);
+	}
+	/// <summary>
+	/// Wraps the other way: index 0 goes to the last league.
+	/// </summary>
+	void OnClickButtonLeft()
+	{
+		stepLeague(-1);
+	}
+	/// <summary>
+	/// Shared by both arrows: step is 1 for the next league and -1 for the previous one, and the
+	/// index wraps at either end of the list.
+	/// </summary>
+	void stepLeague(int step)
+	{
 		SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_arrow);
 		if (!IsClick)
 		{
 			return;
 		}
-		currentIndex++;
+		currentIndex += step;
 		if (currentIndex >= listLeague.Count)
 		{
 			currentIndex = 0;
 		}
-		SetData(currentIndex);
-	}
-	/// <summary>
-	/// Wraps the other way: index 0 goes to the last league.
-	/// </summary>
-	void OnClickButtonLeft()
-	{
-		SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_arrow);
-		if (!IsClick)
-		{
-			return;
-		}
-		currentIndex--;
-		if (currentIndex < 0)
+		else if (currentIndex < 0)
 		{
 			currentIndex = listLeague.Count - 1;
 		}
